Deleting a virtual tenant network removes its logical device infos and network devices while the lookup that finds them is still being walked. Each delete changes the very rows that lookup selects, so unless the result happens to be fully loaded beforehand, the walk can fail after the first row or miss a dependant and leave it behind. Deleting a network should remove every logical device info and network device found for it, however the lookup delivers its rows. The order of removal should stay as it is, and so should the signature of Delete.

Delete has two loops of the same shape. The first runs over logicalDeviceInfo.EnumerateByParentId(model.Identifier) and calls logicalDeviceInfo.Delete(ldi) in its body. The second does the same with networkDevice and ndvc. In both, the sequence being read is defined by the parent identifier, and the body removes rows that carry that identifier. The loop therefore alters its own source between one step and the next, and nothing here makes sure that the source has been read to its end first.

Whether that bites depends on how EnumerateByParentId produces its rows. It probably returns an IEnumerable, as Enumerate in this class does, and that type promises nothing about being loaded. If it is a filled list detached from storage, the loops work today. If it yields rows as they are asked for, or walks a collection that the delete also shrinks, they do not. I still have to check which of these holds, but Delete should not rest on the answer, because a change in the other DAO could break it without touching this class.

Take a network with two logical device infos, A and B, and a lookup that walks a live list. Under the present lines A is read and deleted, the list changes, and asking for the next element throws InvalidOperationException with B still there. If the lookup instead steps by position over a shrinking set, B slides into the place of A, the walk goes past it, and B is silently left behind. With the new lines A and B are both copied out before either is deleted, so both go in either case. With a lookup that is already loaded, both versions delete A and then B.

The remedy is to finish the lookup before the first delete, by copying its result into a List and looping over the copy. Both loops need exactly the same treatment for the same reason, so I put it into one small private helper that takes the sequence and the delete for one element. That keeps the rule and its explanation in one place, and the two calls cannot drift apart. The helper needs Action, so the System namespace has to be imported.

One tempting variant is to read both lists at the top and only then start deleting. I decide against it. Removing a logical device info may take other rows with it, and the comment in that loop speaks of ports, logical interfaces and device information. If a network device could vanish that way, a list taken early would still hold it, and it would be deleted a second time. Today the network device lookup starts after the first loop has ended, and I keep that order: each lookup is read in full just before its own deletes.

Within one list a similar question remains. If deleting A also removed its sibling B, the copy would still offer B to Delete. I think that is unlikely for rows that share a parent, but it is worth checking in the DAO of the logical device infos. An empty lookup gives an empty copy and no deletes, as now. The copy holds all dependants of one network in memory at once, which should be modest.

Everything else in Delete keeps its place. The dependants still go inside ModifyModel, each through the Delete of its own DAO and in the order the lookup gave them, and the base Delete still follows once ModifyModel has returned. An exception from a single delete still ends the loop at that element. The comment at the top describes what Delete does, so it should also say that the device lookups are read to their end first.

A test should create a network with at least two logical device infos and two network devices, delete it, and assert that none remain under its identifier. Two of each is the minimum, since a single row can hide a skipped neighbour. A second network with dependants of its own should come through untouched. A case without any dependants is worth having too, to show that the network is still deleted.

@@ -1,12 +1,14 @@
 /*
  * Deletes virtual tenant networks together with their dependants, links and unlinks them to
  * managers, and lists those of a manager. Delete first clears manager relations, logical device
- * info and network devices found by the network's identifier inside ModifyModel. Only then does it
- * remove the network row through the base class. Connect and Disconnect both build a
+ * info and network devices found by the network's identifier inside ModifyModel. Each of the two
+ * device lookups is read to its end before the first row it found is deleted. After all that it
+ * removes the network row through the base class. Connect and Disconnect both build a
  * ManagerRelation keyed by the manager and network identifiers, so a link made by one is found by
  * the other.
  */
 using ZenvoNor.Model;
+using System;
 using System.Collections.Generic;
 
 namespace ZenvoNor.ConfigurationManagement.Dao
@@ -31,19 +33,19 @@
                 LogicalDeviceInfo logicalDeviceInfo = Session.GetDao<LogicalDeviceInfo>();
 
                 // Each logical device info whose parent is this network is deleted one by one
-                // through its own DAO's Delete.
-                foreach (Model.LogicalDeviceInfo ldi in logicalDeviceInfo.EnumerateByParentId(model.Identifier))
-                {
-                    // ポート、論理インターフェース、デバイス情報を削除
-                    logicalDeviceInfo.Delete(ldi);
-                }
+                // through its own DAO's Delete, once the whole lookup has been read.
+                // ポート、論理インターフェース、デバイス情報を削除
+                DeleteEach<Model.LogicalDeviceInfo>(
+                    logicalDeviceInfo.EnumerateByParentId(model.Identifier),
+                    ldi => logicalDeviceInfo.Delete(ldi));
 
                 // ネットワークデバイスの削除
+                // Looked up only after the deletes above, so that the list holds no device that
+                // has already gone with them.
                 NetworkDevice networkDevice = Session.GetDao<NetworkDevice>();
-                foreach (Model.NetworkDevice ndvc in networkDevice.EnumerateByParentId(model.Identifier))
-                {
-                    networkDevice.Delete(ndvc);
-                }
+                DeleteEach<Model.NetworkDevice>(
+                    networkDevice.EnumerateByParentId(model.Identifier),
+                    ndvc => networkDevice.Delete(ndvc));
             });
             // The base Delete runs after ModifyModel returns, so the network row goes only once
             // its dependants are removed.
@@ -90,6 +92,22 @@
             });
         }
 
+        /// <summary>
+        /// 削除対象を全て読み込んでから、一件ずつ削除する。
+        /// </summary>
+        /// <param name="dependants">削除対象</param>
+        /// <param name="delete">一件分の削除処理</param>
+        private static void DeleteEach<TModel>(IEnumerable<TModel> dependants, Action<TModel> delete)
+        {
+            // The deletes change the very rows that the lookup selects, so the lookup has to be
+            // finished before the first of them runs.
+            List<TModel> targets = new List<TModel>(dependants);
+            foreach (TModel target in targets)
+            {
+                delete(target);
+            }
+        }
+
         public IEnumerable<Model.VirtualTenantNetwork> Enumerate(Model.Manager model)
         {
             return EnumerateModel(() =>
